The manual update run copies the updater and its libraries into a temp folder and starts that copy. The updater's own .config file is never copied, so the copy runs without its configuration. Copy it along when it exists, and keep working when it does not.

CheckForUpdatesAndDownload deletes the WELDAVIK-WU tree under the temp path and copies a fixed set of files into the temp Exe folder: WeldavikUpdate.exe, several DLLs and log4net.dll. It also copies WebUpdate.localize under Resources\Localization. It then starts destWeldavikUpdateAppPath. A .NET executable reads its application configuration from a file named after the exe with ".config" added, in the same folder. WeldavikUpdate.exe.config is not in the list, so the temp copy always starts without it, whatever the installation holds. That is probably where settings such as binding redirects or runtime options for the updater would live, and they are silently lost.

The install may not ship a config file at all, so I can't add one more unconditional File.Copy. A missing source file throws, is logged, and nothing gets started. That would break every installation without the file. So the copy runs only under a File.Exists check. I build both paths from the two variables already there, pathToWeldavikUpdateApp and destWeldavikUpdateAppPath, with ".config" appended. The name stays tied to the exe it belongs to. A general helper for optional files is more than one file needs.

Example: the assembly is in C:\App\Bin and C:\App\Bin\WeldavikUpdate.exe.config exists. Today that file never reaches %TEMP%\WELDAVIK-WU\Exe, because the whole temp tree is deleted first and nothing copies the file back. With the check, it lands at %TEMP%\WELDAVIK-WU\Exe\WeldavikUpdate.exe.config before the process starts. Without the file, the behaviour is the same as today: the required files are copied and the updater starts with the same arguments. The copy uses overwrite true, like its neighbours, although the temp tree is always fresh at that point.

The comment above the copies says any missing source file ends the method with a logged error. That stops being true for the optional config, so I reword it to speak of required files and mention the optional one. A test should pin down both cases. An installation with the config file ends up with it beside the temp exe, and one without it still reaches the process start with the same arguments.

@@ -168,7 +168,8 @@
 
                 // The updater and the libraries it loads go into the temp Exe folder, and the
                 // localization file goes under the temp root's Resources\Localization. Any missing
-                // source file ends the method with a logged error.
+                // required source file ends the method with a logged error; the updater's own
+                // .config file is optional and is copied beside the temp copy only when it exists.
                 var pathToWeldavikUpdateApp = Path.Combine(exeFolder, "WeldavikUpdate.exe");
                 var destWeldavikUpdateAppPath = Path.Combine(tempExeDir, "WeldavikUpdate.exe");
                 File.Copy(pathToWeldavikUpdateApp, destWeldavikUpdateAppPath, true);
@@ -180,6 +181,13 @@
                 File.Copy(Path.Combine(resourcesFolder, "WebUpdate.localize"), Path.Combine(tempResourceDir, "WebUpdate.localize"), true);
                 File.Copy(Path.Combine(exeFolder, "WeldavikXmlClr.dll"), Path.Combine(tempExeDir, "WeldavikXmlClr.dll"), true);
 
+                // Without its configuration file the temp copy would run with default settings.
+                var updaterConfigPath = pathToWeldavikUpdateApp + ".config";
+                if (File.Exists(updaterConfigPath))
+                {
+                    File.Copy(updaterConfigPath, destWeldavikUpdateAppPath + ".config", true);
+                }
+
                 // Example: process Weldavik and folder C:\Ini give /processName Weldavik
                 // /iniFileLocation "C:\Ini"; only the folder is quoted.
                 var args = "/processName " + runningProcessName + " /iniFileLocation \"" + iniFilesDirectory + "\"";
